Enumerating a virtual data source does too much work per item. Once the loop passes the first window, it reassigns the requested visible range for every single row, and each new range reaches only as far as the row just read, so nothing ahead is ever requested. On large sources this is the hot path.

Enumeration should move the range about once per page and cover the rows about to be read, never reaching past the last row. The items yielded and their order stay as they are. The documentation should say how enumerating moves the range, including where it is left afterwards.

The enumerator keeps a window of row indexes, starting at 0 and ending at the page size. When the loop index passes the end of that window, both ends go up by one and are assigned to FirstVisibleIndexRequested and LastVisibleIndexRequested. The index also goes up by one per item, so from the first row past the window onwards the condition is true on every iteration. The range is therefore rewritten twice per row for the rest of the source.

Those assignments are probably not cheap. The requested range is what tells the source which pages to fetch, so each new value most likely makes the engine reconsider its pages or at least schedule that work. How much it does per assignment still has to be checked, but a range that shifts by a single row hardly ever needs a different page, so nearly all of that effort is wasted whatever it costs.

The single-row step has a second weakness. After item i has been read, the window ends exactly at i, never beyond it. The present comment speaks of requesting pages ahead, yet the row the loop reads next is always just outside the requested range. A consumer that spreads its enumeration over time gets no head start on the next page.

Both problems come from the step size, so that is what I change. When the index passes the window, the new window starts at the old last row and runs one page further, clamped to the last row of the source. With a page size of 50, item 51 today moves the range from 0–50 to 1–51, and item 52 moves it to 2–52. With the new step, item 51 moves it to 50–100, and items 52 to 100 leave it alone. Item 101 then moves it to 100–150 if the source is that long.

For a source of 1000 rows with that page size, and a count that stays put, the present loop moves the range at every index from 51 to 999. That is 949 moves, or 1898 property assignments. The new loop moves it at 51, 101 and so on up to 951, which is 19 moves and 38 assignments. The last one asks for 950–999 rather than 950–1000, because the end is clamped.

I start the new window at the old last row rather than at the current index for the sake of assignment order. The first index is assigned before the last one, and between the two the range consists of the new start and the old end. Starting at index 51 while the old end is still 50 would briefly describe a backwards range; starting at 50 gives a range of one row at worst. Swapping the assignments would also avoid that, but would briefly request about one page more than needed. The overlap of one row is the simpler price.

The clamp is needed because a whole-page step can pass the end, which the single-row step never does. With 120 rows, item 101 would otherwise ask for 100–150; it now asks for 100–119. The count is still read afresh, as in the loop condition, since it may change while pages arrive. If it grows after the clamp, the loop reaches row 120, finds it past the window and moves on from 119, so growth is followed. If it shrinks while the caller holds an item, the end falls back to the current index, which is what today's step yields too.

Two numeric corners deserve care. A page size of zero would give a step of zero and a window that stays in place, so the step is at least one row. An extremely large page size could overflow when added to the start, so I compare the distance to the last row with the step before adding anything.

I deliberately keep the move after the read, and I keep its trigger. Moving the window before reading could change what the first item past it comes back as, and that is a separate decision. That item may still be a placeholder, as it may be now, while the rows after it are already requested. What callers can notice is the range itself: it jumps by a page, and after 120 rows it rests at 100–119 instead of 69–119. Code that sets the range during an enumeration also keeps its own values until the next page boundary, instead of losing them at the next item. The documentation on the class, the page size and the enumerator says how the range moves.

A test should record the assigned ranges over a source with a known count and page size. It should pin the moves at 51 and 101 for 120 rows, the final end at 119, and the absence of any assignment when the source fits the first window. It should also confirm that every index is yielded once and in order, and that a count growing in mid-loop still moves the range past the earlier end.

@@ -14,6 +14,10 @@
     /// of data as the source requests the data. This type of source is critical for loading large data sets
     /// as the developer doesn't have to supply all data for the data source, only what is requested of the
     /// data source, which is generally only a set number of pages needed for the view.
+    /// <para>
+    /// Enumerating the source moves its requested visible range forward one page at a time, so that the
+    /// rows the loop is about to read are requested before it gets to them.
+    /// </para>
     /// </remarks>
     public class VirtualDataSource : BaseDataSource, IExternalVirtualDataSource, IEnumerable
     {
@@ -35,6 +39,10 @@
         /// <summary>
         /// Gets the actual page size that is being used by this virtual data source.
         /// </summary>
+        /// <remarks>
+        /// This is also the number of rows by which the requested visible range moves during enumeration.
+        /// It is read once, when the enumeration starts.
+        /// </remarks>
         public int ActualPageSize { get { return Implementation.ActualPageSize; } }
         /// <summary>
         /// Gets or sets the data provider to be used to provide pages of data.
@@ -87,29 +95,54 @@
         /// Overriden by derived classes that want to reset the cache when necessary.
         /// </summary>
         protected virtual void ResetCacheOverride() { }
+        /// <summary>
+        /// Enumerates the rows of this virtual data source, requesting further pages along the way.
+        /// </summary>
+        /// <remarks>
+        /// Enumerating past the first page changes the requested visible range. The range moves about once
+        /// per page, never past the last row, and stays where the loop leaves it.
+        /// </remarks>
         public IEnumerator GetEnumerator()
         {
-            // Enumerating pages through the source: once the index passes the initial window, the
-            // requested visible range moves forward one row per item so pages ahead are requested
-            // as the loop reaches them.
+            // Enumerating pages through the source: each time the index passes the window, the
+            // requested visible range moves forward a whole page, so the rows ahead are requested
+            // together and the range is left alone until the loop has used them up.
             int pageSize = this.ActualPageSize;
+            // With a step of zero the window would stay in place.
+            int windowStep = pageSize > 0 ? pageSize : 1;
             int desiredFirstIndex = 0;
-            // With a page size of 50 the window starts at 0 to 50; at i = 51 it becomes 1 to 51,
-            // then 2 to 52, and so on.
+            // With a page size of 50 the window starts at 0 to 50; at i = 51 it becomes 50 to 100,
+            // at i = 101 it becomes 100 to 150, and so on, cut off at the last row.
             int desiredLastIndex = desiredFirstIndex + pageSize;
             for (int i = 0; i < this.ActualCount; i++)
             {
                 yield return this.GetItemAtIndex(i);
-                // Items not yet loaded may come back as placeholders, since the window only moves
-                // after the item has been read.
+                // Items not yet loaded may come back as placeholders. The first item past the window
+                // is read before the window moves; the rows after it are requested ahead of the loop.
                 if (i > desiredLastIndex)
                 {
-                    desiredFirstIndex = desiredFirstIndex + 1;
-                    desiredLastIndex = desiredLastIndex + 1;
+                    // Starting at the old last row keeps the range in order between the two
+                    // assignments below.
+                    desiredFirstIndex = desiredLastIndex;
+                    desiredLastIndex = GetWindowEnd(desiredFirstIndex, windowStep, i);
                     this.FirstVisibleIndexRequested = desiredFirstIndex;
                     this.LastVisibleIndexRequested = desiredLastIndex;
                 }
             }
         }
+        /// <summary>
+        /// Gets the last row of an enumeration window that starts at the given row.
+        /// </summary>
+        private int GetWindowEnd(int firstIndex, int rowStep, int currentIndex)
+        {
+            int lastRow = this.ActualCount - 1;
+            // The count may have shrunk since the current item was read.
+            if (lastRow < currentIndex)
+            {
+                return currentIndex;
+            }
+            // Comparing the distance first keeps a very large step from overflowing.
+            return lastRow - firstIndex > rowStep ? firstIndex + rowStep : lastRow;
+        }
     }
 }
